The helper that switches a list of objects on or off also works out which objects to leave alone. It does this by comparing the list it was given with the emergency list and reading shared state, in two mirrored branches. The rule for each path is hard to read, and the helper silently depends on a field being set beforehand. Please simplify this so that phase updates and the emergency shift each state their own exception, and the helper just applies it. Which objects end up shown or hidden must not change.

SetObjectsVisibility does two jobs today. It walks a list and applies a visibility, and for each object it also decides whether that object belongs to the other path. To decide, it has to find out who called it, and it does so by comparing the `objects` reference with ObjectsVisibleInEmergencyShift, once with `!=` inside the EmergencyShiftIsActive branch and once with `==` in the else branch. The signature gives no hint that passing one particular list changes how the method behaves.

The two branches are really one rule seen from two sides. While the emergency is on, a phase list must not touch objects that are also in the emergency list. While the emergency is off, the emergency list must not touch objects that are also in CurrentPhaseObjects. The other two combinations skip nothing, but a reader only learns that by working through the nested conditions. The summary on EmergencyShiftIsActive shows the cost: it has to warn that the field must be set before the helper runs, because the helper reads it behind the caller's back.

Each caller already knows which side it is on, so I let the caller say what to leave alone. SetObjectsVisibility takes a third argument, objectsToLeave, and skips any object found in it; null means there is no exception. The phase path passes the emergency list when EmergencyShiftIsActive is true and null otherwise. SetEmergencyShiftVisibility passes null when it is showing and CurrentPhaseObjects when it is hiding. It can decide from its own `visibility` parameter, because it has just assigned that same value to EmergencyShiftIsActive.

I considered keeping the decision in the helper and only flattening it into one boolean expression. That is shorter, but it keeps the identity comparison and the hidden dependency on the field, which are the parts that are awkward to follow. Two separate helpers, one per path, would remove the comparison but duplicate the loop and its null tracking. A parameter leaves one loop and puts each exception next to the call it concerns.

Take an object that sits in both the work list and the emergency list, with the emergency on, when a phase update hides the work list. Under the present lines EmergencyShiftIsActive is true, `objects` is not the emergency list, and the emergency list contains the object, so the loop continues past it. Under the new lines objectsToLeave is the emergency list, it contains the object, and the loop continues past it as well. With the emergency off, objectsToLeave is null and the object follows the work list, just as it does now when neither condition holds.

Now take SetEmergencyShiftVisibility(false) with CurrentPhaseObjects holding that same object. Today the else branch matches and the object is skipped; afterwards objectsToLeave is CurrentPhaseObjects and it is skipped again. An object that is only in the emergency list is hidden in both versions. If CurrentPhaseObjects is still null, the present null check lets every object through, and the new null check on objectsToLeave does the same. With `visibility` true, nothing is skipped either way.

One theoretical difference remains. If a phase list and the emergency list were the same List instance, the identity comparison would treat the phase call as an emergency call, and the new code would not. The lists are separate fields and are probably always separate instances, so I accept that, though it is worth checking wherever they are filled. The public signature of SetEmergencyShiftVisibility stays as it is, and the mods manager only calls InitializeFromModData on this component, so the extra parameter on the private helper concerns no caller elsewhere.

The summary on EmergencyShiftIsActive becomes false once the helper stops reading the field, so it has to describe what the flag now governs, and the comment about the two exceptions splits so that each half sits with its caller. A test should pin the overlap cases: a shared object stays as it is when a phase list is hidden during an emergency, a shared object stays as it is when the emergency ends during its phase, and an object found only in the emergency list is hidden at that point.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Must be set before SetObjectsVisibility runs, because that method reads it to decide
-        /// which objects to skip.
+        /// While this is true, phase updates leave the objects of the emergency list alone.
+        /// Set by SetEmergencyShiftVisibility.
         /// </summary>
         bool EmergencyShiftIsActive = false;
 
@@ -134,17 +134,26 @@
                     CurrentPhaseObjects = objs;
                 }
 
-                SetObjectsVisibility(isActiveObject, objs);
+                // During an emergency, phase updates leave emergency objects untouched.
+                var objectsToLeave = EmergencyShiftIsActive ? ObjectsVisibleInEmergencyShift : null;
+                SetObjectsVisibility(isActiveObject, objs, objectsToLeave);
             }
         }
 
         public void SetEmergencyShiftVisibility(bool visibility)
         {
             EmergencyShiftIsActive = visibility;
-            SetObjectsVisibility(visibility, ObjectsVisibleInEmergencyShift);
+
+            // When the emergency list is hidden, objects of the current phase stay as they are.
+            var objectsToLeave = visibility ? null : CurrentPhaseObjects;
+            SetObjectsVisibility(visibility, ObjectsVisibleInEmergencyShift, objectsToLeave);
         }
 
-        void SetObjectsVisibility(bool visibility, List<GameObject> objects)
+        /// <summary>
+        /// Applies the visibility to the given objects, except those that are also in
+        /// objectsToLeave. Pass null when there is no exception.
+        /// </summary>
+        void SetObjectsVisibility(bool visibility, List<GameObject> objects, List<GameObject> objectsToLeave)
         {
             bool nullFound = false;
 
@@ -157,17 +166,7 @@
                 }
 
 
-                // During an emergency, phase updates leave emergency objects untouched. When the
-                // emergency list is hidden, objects of the current phase stay as they are.
-                if (EmergencyShiftIsActive)
-                {
-                    if ((objects != ObjectsVisibleInEmergencyShift) &&
-                        ObjectsVisibleInEmergencyShift != null && ObjectsVisibleInEmergencyShift.Contains(o) == true)
-                    {
-                        continue;
-                    }
-                }
-                else if (objects == ObjectsVisibleInEmergencyShift && CurrentPhaseObjects != null && CurrentPhaseObjects.Contains(o) == true)
+                if (objectsToLeave != null && objectsToLeave.Contains(o))
                 {
                     continue;
                 }
